Fetching a customer makes exactly one attempt. A brief server-side failure (a 5xx reply or a dropped connection) is reported to the caller at once, even though this read-only lookup is safe to repeat. Callers should be able to create the handler with a number of extra attempts for such failures. Client errors like 404 must still fail immediately, and the default behaviour must stay as it is.

Today CallAPI makes a single call to GetCustomer inside one try block. Any ApiException goes straight to LandefenApiException.ConstructFromHttpResponse, and anything else becomes a 500 LandefenApiException. Nothing separates a failure worth repeating, such as a 503 from an overloaded server or a request that never got an HTTP reply, from one that will fail the same way again, such as an unknown id. The call is a plain read keyed by the path id. It reuses the caller's idempotent request key from the invocation context, so sending it again has no side effects. Because the handler gives no way to ask for that, every caller would have to write its own loop around Process.

I want the retry count on the handler, not on Process. Customer calls new GetCustomerHandler() and then Process(this), and that code has to keep compiling and keep behaving exactly as now. So I keep the parameterless constructor and chain it to a new constructor that takes maxRetries, with 0 as the default. A negative count makes no sense, so that constructor throws ArgumentOutOfRangeException. I considered a retry loop around the whole of CallAPI, but that would also repeat the response wrapping and the logging of the server reply. Instead the loop wraps only the GetCustomer call. The existing outer catches stay where they are and still shape the final exception.

Inside the loop, an ApiException is rethrown with a bare throw unless the attempt is below maxRetries and the failure is retryable. That way it reaches the unchanged outer catch (ApiException e) and is wrapped exactly as before. I treat ErrorCode 0 (no HTTP response) and codes at or above 500 as retryable. ErrorCode is probably the status property that ConstructFromHttpResponse already reads, so that still has to be checked. Non-API exceptions are never retried, because they more likely point to a local fault. TimeUtil.GetTimeStamp() is evaluated again on each attempt, so every request carries a fresh timestamp while the idempotent key stays the same. Each skipped failure is logged as a warning with the attempt number and status code.

Some examples. With the default handler, a 503 reply gives the same LandefenApiException as today. With new GetCustomerHandler(2), a first reply of 503 followed by 200 now returns the wrapped Customer, where the old code threw. With the same handler, three 503 replies in a row give a thrown exception after the third attempt, built from that last ApiException. A 404 is thrown after the first attempt, whatever maxRetries is.

Tests should pin down four things. Zero retries makes exactly one call. A 5xx followed by success returns the customer. A 4xx is never repeated. Once retries run out, the last ApiException comes through ConstructFromHttpResponse with the masked request string. Validation still runs once, before any attempt, because the loop sits entirely inside CallAPI.

@@ -23,6 +23,21 @@
         
         private static readonly ILog log = LogManager.GetLogger<GetCustomerHandler>();
 
+        private readonly int maxRetries;
+
+        public GetCustomerHandler() : this(0)
+        {
+        }
+
+        // maxRetries is the number of extra attempts made after a server-side (5xx) or
+        // connection-level failure; client errors are never retried.
+        public GetCustomerHandler(int maxRetries)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException("maxRetries", "maxRetries must not be negative.");
+            this.maxRetries = maxRetries;
+        }
+
         public Customer Process(Customer customer)
         {
             log.Debug(m => m("Process method start "));
@@ -45,12 +60,29 @@
 
                 // When reached through Process, path param data is non-null here, because Validate
                 // records an error and throws when it is missing.
-                ApiResponse<CustomerResponse> cusRes = APIFactory.GetCustomerApi(customer).GetCustomer(
-                        customer.GetInvocationContext().GetChannel(), customer.GetInvocationContext().GetClientKey(),
-                        EnumUtil.ToValue(customer.GetInvocationContext().GetProduct()), TimeUtil.GetTimeStamp(),
-                        customer.GetInvocationContext().GetIdempotentRequestKey(), customer.GetInvocationContext().GetRequestor(),
-                        EnumUtil.ToValue(customer.GetInvocationContext().GetRequestorType()),
-                        customer.GetPathParamData().GetIdCustomer(), RequestWrapper.WrapXOPAYHeaders(customer.GetInvocationContext().GetAttributes()));
+                // Retryable ApiExceptions are swallowed until maxRetries is used up; the final one
+                // is rethrown to the catch clauses below.
+                ApiResponse<CustomerResponse> cusRes = null;
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        cusRes = APIFactory.GetCustomerApi(customer).GetCustomer(
+                                customer.GetInvocationContext().GetChannel(), customer.GetInvocationContext().GetClientKey(),
+                                EnumUtil.ToValue(customer.GetInvocationContext().GetProduct()), TimeUtil.GetTimeStamp(),
+                                customer.GetInvocationContext().GetIdempotentRequestKey(), customer.GetInvocationContext().GetRequestor(),
+                                EnumUtil.ToValue(customer.GetInvocationContext().GetRequestorType()),
+                                customer.GetPathParamData().GetIdCustomer(), RequestWrapper.WrapXOPAYHeaders(customer.GetInvocationContext().GetAttributes()));
+                        break;
+                    }
+                    catch (ApiException e)
+                    {
+                        bool retryable = e.ErrorCode == 0 || e.ErrorCode >= (int)HttpStatusCode.InternalServerError;
+                        if (attempt >= maxRetries || !retryable)
+                            throw;
+                        log.Warn(m => m("Get customer attempt " + (attempt + 1) + " failed with status " + e.ErrorCode + ", retrying"));
+                    }
+                }
                 log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(cusRes))));
 
                 customerResponse = ResponseWrapper.WrapCustomerResponse(customer, cusRes);
